The serial-port reader connects to a device by hardware address, but it is only a demo. Every chunk it receives goes to the console, so the app cannot get at the data. There is no way to stop a session short of the remote side closing the stream. Connecting and reading also block whichever thread awaits the method, despite it being async. I want callers to be able to receive each chunk themselves and to end a session on demand. The connect and reads should not tie up the calling thread. Callers that pass only an address should keep today's console output.

Today ConnectAndReadData looks up the default adapter, gets the remote device, and creates an RFCOMM socket on the Serial Port Profile UUID. It then calls socket.Connect() directly and loops on inputStream.Read until Read returns 0. Each pass copies the bytes read into a fresh array and writes them to System.Console as hex. The method is marked async, but nothing inside it awaits. Connect and every Read run synchronously on the caller's thread, and an existing comment already admits this for Connect. If a UI thread calls the method, that thread stays blocked for the whole session.

The second gap is that nothing leaves the method except console text. The loop goes to the trouble of copying exactly the bytes read, but then only hands them to BitConverter.ToString for printing. A caller that wants to parse frames from a serial device cannot do so.

The third gap is stopping. The loop ends only when Read returns 0 or throws. A caller has no handle on the socket, so it cannot end a session that the device keeps open. I want the usual .NET shape here: an optional CancellationToken that, when cancelled, makes the task finish with an OperationCanceledException.

Cancellation needs care because both Connect and Read are blocking Java calls that ignore .NET tokens. The only dependable way to interrupt them is to close the socket from another thread. The blocked call then fails with an I/O exception. So I register a callback on the token that calls socket.Close(). I hold the registration in a using declaration so it is released when the method ends. Registering happens before Connect, so cancelling during a slow connect also works. Registering on a token that is already cancelled runs the callback at once. To avoid even building a connection in that case, I call ThrowIfCancellationRequested first.

The closed socket surfaces as an exception from Connect or Read. I translate it with a catch filtered on cancellationToken.IsCancellationRequested and rethrow it as OperationCanceledException carrying the token. I filter on the token state rather than on one exception type for a reason. Connect probably throws the Java I/O exception, while the stream wrapper's Read probably surfaces a System.IO one. Both mean the same thing once the token is set. Without cancellation the filter is false, so real link failures still propagate as they do now. The finally still calls socket.Close(). Closing a Bluetooth socket twice is harmless, so the overlap with the registration callback is not a problem.

Moving Connect inside the try also fixes a small leak. Today a failed Connect throws before the try, so the socket is never closed. With Connect inside the try, the finally closes the socket on every path.

For the threading problem, I could switch to inputStream.ReadAsync. But the stream here wraps a Java InputStream, so whether ReadAsync really leaves the calling thread depends on the wrapper's base implementation, which I would rather not lean on. Wrapping Connect and each Read in Task.Run states the intent directly and is certain to move the blocking work to the thread pool. One Task.Run per read adds slight overhead. That is negligible next to Bluetooth latency, and the continuation comes back to the awaiting context between reads. If the caller awaits on a thread with a synchronization context, the callback will probably run there. That is convenient for UI code.

The callback is an optional Action<byte[]> parameter. When it is null, the method prints exactly as it does now, so a call with only an address behaves the same apart from no longer blocking the caller. When it is present, it gets the freshly copied array and nothing is printed. Because each pass allocates a new array of length bytes, the callback may keep the array without it being overwritten by the next read. The loop comment currently says leftover bytes are "not printed". I reword it to say they are never delivered, and I add that the array may be kept. The old comment about Connect blocking becomes false, so it is replaced by one that says why Connect goes to the thread pool.

I also considered a separate disconnect method backed by a field holding the current socket. That would turn this class into a stateful connection holder, and the header comment stresses that the static UUID is the only shared state. A token keeps each call self-contained and lets several sessions run at once without shared fields. Raising a C# event instead of taking a callback would likewise need instance state and subscription management, for no gain at a single call site.

Edge cases: the callback itself might throw while cancellation has been requested. Such an exception would also turn into OperationCanceledException, which is acceptable since the caller asked to stop anyway. The token might be cancelled after Read has already returned 0. In that case the loop simply ends and the method returns normally, because nothing threw. A null adapter on hardware without Bluetooth still fails as before, because the adapter lookup is unchanged. The file header currently says chunks are printed until the stream ends, so it must also mention the callback and cancellation. I add an XML summary on the method describing both new parameters.

Take a read returning 3 bytes, 0x0A, 0x1F, 0x20. Today that prints "Received Data: 0A-1F-20" on the caller's thread. With no callback it still prints the same line. With a callback, the callback receives a three-element array holding 0x0A, 0x1F and 0x20, and nothing is printed. Now take a device that stays connected but silent. Today the method waits in Read forever. Afterwards, cancelling the token closes the socket, and the pending read fails. The filtered catch turns that failure into OperationCanceledException, and the finally closes the socket again harmlessly.

A test should pin down several things. Passing only an address still prints the hex line. A supplied callback receives arrays whose lengths match each read and suppresses printing. A token cancelled before the call throws OperationCanceledException without connecting. Cancelling during a blocked read ends the task with OperationCanceledException rather than an I/O exception. A failed connect still closes the socket.

@@ -1,8 +1,9 @@
 /*
  * Uses the Android Bluetooth adapter directly to list the names of bonded devices, either to the
  * console or into a caller's list. It also opens an RFCOMM socket on the Serial Port Profile UUID
- * to a device chosen by hardware address, then prints each chunk it reads as hex until the stream
- * ends. Each method fetches the default adapter itself, so the static UUID is the only state the
+ * to a device chosen by hardware address, then hands each chunk it reads to a caller-supplied
+ * callback (or prints it as hex when none is given) until the stream ends or the caller cancels.
+ * Each method fetches the default adapter itself, so the static UUID is the only state the
  * methods share.
  */
 using Android.Bluetooth;
@@ -49,33 +50,59 @@
         }
     }
 
-    public async Task ConnectAndReadData(string deviceAddress)
+    /// <summary>
+    /// Connects to the device with the given hardware address and reads from it until the stream
+    /// ends or <paramref name="cancellationToken"/> is cancelled. Each chunk read is passed to
+    /// <paramref name="onData"/> as a fresh array holding only the bytes read; when no callback is
+    /// given the chunk is printed as hex instead. The blocking connect and reads run off the
+    /// calling thread. Cancelling closes the socket and ends the task with an
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task ConnectAndReadData(string deviceAddress, Action<byte[]> onData = null, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
         BluetoothDevice device = bluetoothAdapter.GetRemoteDevice(deviceAddress);
         BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(btSerialPortServiceGuid);
 
-        // Connect blocks the calling thread until the link is up or it throws, even though the
-        // method is async.
-        socket.Connect();
+        // Closing the socket is the only way to interrupt a blocked Connect or Read, so a
+        // cancellation request closes it from whichever thread signals the token.
+        using CancellationTokenRegistration registration = cancellationToken.Register(() => socket.Close());
 
         try
         {
-            // Example: Reading data from the device
+            // Connect blocks until the link is up or it throws, so it runs on the thread pool to
+            // keep the calling thread free.
+            await Task.Run(() => socket.Connect());
+
             System.IO.Stream inputStream = socket.InputStream;
             byte[] buffer = new byte[1024];
             int bytes;
 
-            // Read returns 0 at end of stream, which ends the loop. Each pass copies only the
-            // bytes actually read, so leftover bytes from a longer earlier read are not printed;
-            // for example, 3 bytes print as "0A-1F-20".
-            while ((bytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            // Read returns 0 at end of stream, which ends the loop; each blocking Read runs on the
+            // thread pool. Each pass copies only the bytes actually read into a fresh array, so
+            // leftover bytes from a longer earlier read are never delivered and the callback may
+            // keep the array; for example, 3 bytes print as "0A-1F-20".
+            while ((bytes = await Task.Run(() => inputStream.Read(buffer, 0, buffer.Length))) > 0)
             {
                 byte[] data = new byte[bytes];
                 Array.Copy(buffer, data, bytes);
-                // Handle the received data
-                System.Console.WriteLine($"Received Data: {BitConverter.ToString(data)}");
+                if (onData != null)
+                {
+                    onData(data);
+                }
+                else
+                {
+                    System.Console.WriteLine($"Received Data: {BitConverter.ToString(data)}");
+                }
             }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The failure comes from the socket being closed by the cancellation callback, not
+            // from a fault on the link.
+            throw new OperationCanceledException(cancellationToken);
         }
         finally
         {
